Code that needs a hostname provider to be ready can only wait on its `Initialized` event, and waiting on a `ManualResetEvent` blocks a thread. Asynchronous callers, such as authenticators that return a `Task`, therefore have to hold a thread or write their own bridge.

Please offer an awaitable way to wait for `Initialized` on any `IHostnameProvider`. It should take a timeout and a cancellation token, report whether the event was signaled or the timeout passed, and end as cancelled when the token is cancelled. Existing implementations and callers must keep compiling unchanged, and the comments should point to it.

`IHostnameProvider` exposes its readiness as `ManualResetEvent Initialized { get; }`. That type offers only blocking waits: a caller uses `WaitOne`, with or without a timeout, and the calling thread stops until the event is set or the time is up. The comment on `Initialized` explains how long the signal lasts, but neither it nor the comment on the interface suggests any way to wait without blocking.

This matters because the client already has asynchronous code around providers. `IAlternateAuthenticator.GetUserToken` takes an `IHostnameProvider` and returns `Task<string>`, so an implementation that needs the provider to be ready first has to block inside a method its callers expect to await. On a UI thread that freezes the window, and on a pool thread it ties up a worker for the whole wait. `WaitOne` also takes no `CancellationToken`, so giving up early means combining wait handles by hand.

The obvious place for an awaitable wait would be a new member on the interface. However, `DiscoveryHostnameProvider` and `OfflineHostnameProvider` both implement it, so a plain new member would stop them compiling. A default interface member would avoid that, but it depends on a language version and a runtime that I would have to confirm for this SDK. An extension method needs neither. It works on every provider through the existing `Initialized` property and leaves the interface's members as they are, so I choose a static class beside the interface with `WaitForInitializedAsync`.

For the wait itself, wrapping `WaitOne` in `Task.Run` would look asynchronous but would still hold one pool thread per waiter. `ThreadPool.RegisterWaitForSingleObject` is the better fit, because the pool watches the handle and calls back once, either when it is signaled or when the timeout passes. The callback's `timedOut` argument gives the result directly: the task completes with `!timedOut`, which matches the meaning of the `bool` from `WaitOne`. I create the `TaskCompletionSource<bool>` with `RunContinuationsAsynchronously`, so that the caller's continuation does not run inline on the thread that calls `Cancel`.

Take an event that is already set and a timeout of five seconds. Today `Initialized.WaitOne` returns true at once, and the new method also yields true without waiting out the timeout. Now take an event that nobody sets, with the same timeout. Today the calling thread is blocked for five seconds and then gets false. With the new method the caller awaits, its thread is free in the meantime, and the result is again false. If the token is cancelled after two seconds, the await ends then with an `OperationCanceledException`, a case that `WaitOne` on its own cannot express.

Some edges need care. A token that is already cancelled wins even over a set event, because the method checks it before registering anything. `Timeout.InfiniteTimeSpan` is accepted by the registration and means that only the signal or the token ends the wait. Cleanup matters as well: after a cancellation the pool would otherwise keep watching the handle until the timeout, so `Unregister` belongs in a `finally` block, and the token registration is disposed on every path.

`Reset` deserves a word in the comment. The existing text says that the event stays signaled until `Reset` is called, so a true result only means that the event was signaled during the wait, not that it still is when the caller resumes. Neither the blocking wait nor the new one can promise more, and I state this on the method. The comments on the interface and on `Initialized` should also direct asynchronous callers to the new method, since an extension method is easy to miss when reading the interface. The file needs `System` for `TimeSpan` and `System.Threading.Tasks` for the task types.

Tests can use a small stub provider with its own `ManualResetEvent`. They should pin down true for an event set beforehand, true for one set during the wait, false for a short timeout on an unset event, and cancellation both before and during the wait. One more useful case is two concurrent waiters on a single event, both of which should get true after one `Set`, because the event is a manual-reset one.

@@ -1,11 +1,14 @@
+using System;
 using System.Threading;
+using System.Threading.Tasks;
 
 namespace Mirilix.Studio.Client.SDK
 {
     /// <summary>
     /// Each service has its own hostname property, so callers take the one for the service they
     /// reach instead of reusing another. ADFSHostname is optional and may be unset when ADFS
-    /// authentication is not used.
+    /// authentication is not used. Asynchronous callers can await readiness with
+    /// <see cref="HostnameProviderExtensions.WaitForInitializedAsync"/>.
     /// </summary>
     public interface IHostnameProvider : Mirilix.Core.Utilities.Authenticators.IHostnameProvider
     {
@@ -86,7 +89,8 @@
 
         /// <summary>
         /// A ManualResetEvent stays signaled once set, so every waiter returns, including ones that
-        /// start waiting later, until Reset is called.
+        /// start waiting later, until Reset is called. Waiting on it directly blocks the thread; use
+        /// <see cref="HostnameProviderExtensions.WaitForInitializedAsync"/> in asynchronous code.
         /// </summary>
         ManualResetEvent Initialized { get; }
 
@@ -95,4 +99,40 @@
         /// </summary>
         string ADFSHostname { get; }
     }
+
+    /// <summary>
+    /// Asynchronous waiting for any <see cref="IHostnameProvider"/>
+    /// </summary>
+    public static class HostnameProviderExtensions
+    {
+        /// <summary>
+        /// Waits for Initialized without blocking a thread. Returns true if it was signaled, or false
+        /// if the timeout passed first. A later Reset is not reflected in the result. Cancelling the
+        /// token ends the wait with an OperationCanceledException.
+        /// </summary>
+        public static async Task<bool> WaitForInitializedAsync(this IHostnameProvider hostnameProvider, TimeSpan timeout, CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            var completion = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            RegisteredWaitHandle registeredWait = ThreadPool.RegisterWaitForSingleObject(
+                hostnameProvider.Initialized,
+                (state, timedOut) => completion.TrySetResult(!timedOut),
+                null,
+                timeout,
+                true);
+
+            try
+            {
+                using (cancellationToken.Register(() => completion.TrySetCanceled(cancellationToken)))
+                {
+                    return await completion.Task.ConfigureAwait(false);
+                }
+            }
+            finally
+            {
+                registeredWait.Unregister(null);
+            }
+        }
+    }
 }
